Code that quits Word has to pass bare numbers to say whether unsaved documents are kept, discarded or prompted for. Offer those choices under Word's own names, and explain them where Quit is declared, so that unattended runs don't stall on a mistaken number.

Quit takes SaveChanges as a ref object marshalled as a VARIANT, so the signature says nothing about which values are meaningful. The comment above it only says that all three arguments are optional and passed by reference. Replace already has WdReplace as its named set of values, but SaveChanges has nothing similar. A caller has to know that Word uses 0 for discard, -1 for save and -2 for prompt, and the compiler accepts any other number just as readily.

I will declare WdSaveOptions next to WdReplace, using Word's own member names, and point to it from the SaveChanges parameter. Retyping the parameter as the enum would be stricter, but it would break callers that pass an object variable and would change how the argument is marshalled, so the signature stays as it is. A shorter Quit overload is no option either: this is a COM interface, and an extra member would have to match something Word really exposes. An enum touches no member, DispId or marshalling attribute.

The values have to be explicit. If the members took implicit values like those of WdReplace, they would become 0, 1 and 2, and only the first would mean what its name says. Today a caller writes object save = 0 and passes ref save. With the enum, object save = WdSaveOptions.wdDoNotSaveChanges boxes a member whose underlying int is also 0, so Word should receive the same number. For prompting, the bare -2 becomes wdPromptToSaveChanges with that same value. I leave a Guid attribute off the enum: the parameter is a plain VARIANT, so only the number matters, and I would have to make an identifier up.

Code that leaves SaveChanges out or passes its own number keeps compiling against the same signature. I still have to check that no other source in this namespace declares the same enum name. A test should pin the three numeric values, since a slip there compiles cleanly and only shows up as lost edits or a waiting dialog. A check against an installed Word, quitting with a modified document open and the discard value passed, would confirm that the boxed enum is accepted.

@@ -359,6 +359,22 @@
 		wdReplaceAll
 	}
 	/// <summary>
+	/// Values for the SaveChanges argument of _Application.Quit. Word does not number them
+	/// upwards from 0, so each value is written out.
+	/// </summary>
+	public enum WdSaveOptions
+	{
+		/// <summary>
+		/// Discards unsaved changes without asking.
+		/// </summary>
+		wdDoNotSaveChanges = 0,
+		wdSaveChanges = -1,
+		/// <summary>
+		/// Asks the user, so it does not suit unattended runs.
+		/// </summary>
+		wdPromptToSaveChanges = -2
+	}
+	/// <summary>
 	/// Name is the default member, read through DispId 0.
 	/// </summary>
 	[DefaultMember("Name")]
@@ -411,6 +427,11 @@
 		/// <summary>
 		/// All three arguments are optional VARIANTs passed by reference, the same as in Open.
 		/// </summary>
+		/// <param name="SaveChanges">
+		/// A WdSaveOptions value boxed in an object variable. Pass wdDoNotSaveChanges to quit
+		/// without a prompt for unsaved documents; when the argument is left out, Word may show
+		/// one.
+		/// </param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1105)]
 		void Quit([MarshalAs(UnmanagedType.Struct)][In][Optional] ref object SaveChanges, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [MarshalAs(UnmanagedType.Struct)][Optional][In] ref object RouteDocument);
